The HP gauge misbehaves whenever the rocket's life falls outside the range the gauge can show. If life drops below zero, the shown value never settles: the bar stays solid red for good and the low-life flash never comes back. If life goes above GameGlobal.maxHPGage, the bar grows past its frame and draws texture from outside the bar graphic. Also, if life already equals the shown value at level start, the bar is never resized and shows full. The gauge should always settle at a value between empty and full and match it from the first frame.

Update eases lifeDisplayValue toward charaObjectScript.property.lifeCount at 100 units per second. It returns early when the two are equal, paints the bar white while rising and red while falling, and clamps each step so it does not overshoot. After that it forces lifeDisplayValue to be at least 0 and resizes the bar from lifeDisplayValue/GameGlobal.maxHPGage. The problem is that the target it chases is the raw lifeCount, while the value it displays is limited on one side and unlimited on the other.

Take life below zero first. Say lifeCount is -20 and the shown value has already reached 0. Each frame, lifeCount < lifeDisplayValue holds, so the shown value drops by about 1.67 to -1.67 and the bar is painted red. The overshoot check asks whether -1.67 < -20, which is false, so the white reset does not run. Then the later clamp pushes the value back to 0. The next frame repeats all of this. The early return never fires, the bar stays red for good, and because the red is set after the low-life flash, the flash is overwritten every frame. Whether life can actually go negative depends on how the rocket applies damage, but the gauge should not depend on that.

Now take life above the maximum. If maxHPGage is 100 and lifeCount is 150, the shown value climbs to 150 and calcedVal becomes 1.5. The bar is then 9 units wide, with an offset of -(6*(1-1.5))*0.5 = +1.5, and a UV width of (int)(254*1.5) = 381 pixels. That is wider than the 6-unit background, and the bar region starts at pixel 330, so it also samples 127 pixels of whatever sits to its right in the atlas.

The third problem is smaller. The bar is added in Start at the full gageWidth and 254 pixels, but lifeDisplayValue starts at 0. The geometry is only recomputed after the early return, so if lifeCount is 0 on the first frame, the values are equal and the bar keeps its full size even though it should be empty. In the normal case the first Update fixes it, but the starting state should not depend on the values being different.

The fix for the first two problems is to ease toward lifeCount clamped into 0..maxHPGage. That clamped value is what the gauge can represent, so once lifeDisplayValue reaches it, the equality check ends the loop. A small private helper computes it with Mathf.Clamp, casting both lifeCount and maxHPGage to float. I do not know for certain whether either is an int, and the casts choose the float overload no matter what. The warning check keeps using the raw lifeCount < 30, because being below zero is certainly low life and the flash should keep running.

I also considered the approach the code hints at: extend the existing "keep it non-negative" clamp to an upper bound on lifeDisplayValue. That fixes the drawing, but not the settling. With a raw target of -20 or 150 and the shown value clamped to 0 or 100, the two can never be equal, so the bar would stay red or white forever and the flash would still be overwritten. The target is what needs clamping, not only the displayed value.

With a clamped target, the old lifeDisplayValue < 0 clamp is no longer needed. When falling, the value stops at the target, which is at least 0. When rising, it never goes below where it began. I still want the drawing to be safe by itself, so the geometry code uses Mathf.Clamp01 on the ratio. That keeps the width, the offset and the UV width inside the bar's frame, and it replaces the comment about not going negative with one that is true.

For the first-frame problem, I move the geometry lines into a private method and call it from Update, in the same place as before, and once from Start right after the bar sprite is created and moved to the front. At that moment lifeDisplayValue is 0, so the bar begins empty and then fills. That matches what the first Update already produced in the normal case, so the only visible difference is when life is 0 at the start: the bar now shows empty instead of full. The method only touches the sprite, the sprite manager and fields, not charaObjectScript, so calling it from Start carries no ordering risk.

Under the new lines, the -20 example drains the shown value down to 0. On the frame it would cross, the overshoot check sets it to 0 and paints it white. The next frame returns early after the flash sets its color, so the bar flashes red and white at zero width, which is the intended low-life warning. The 150 example climbs to 100 and stops, with calcedVal 1, width 6, offset 0 and 254 pixels of UV, the same as full health. The case of maxHPGage 100 and life 50 is unchanged: width 3, offset -1.5, 127 pixels. I keep the existing example comment next to the geometry for that reason.

Callers are unaffected. The host adds the component and the play test reads barSprite.width and expects 6 * 0.8 after settling. With life inside the range, the target is the raw lifeCount, so the eased value, the colors and the final width of 4.8 are exactly as they were. I also update the class summary so it says the value is eased toward the clamped life.

A test should pin down three things. First, with lifeCount set below zero, after enough frames lifeDisplayValue is 0, the bar width is 0, and the bar no longer stays solid red. Second, with lifeCount above maxHPGage, the width settles at 6 and never goes above it. Third, with lifeCount at 0 from the start, the bar width is 0 after Start and not 6.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Draws the HP gauge from a background, bar and label sprite, and eases the shown value toward the
-/// rocket's lifeCount at 100 units per second instead of jumping.
+/// rocket's lifeCount, clamped to 0..GameGlobal.maxHPGage, at 100 units per second instead of jumping.
 /// </summary>
 public class HPGageScript : MonoBehaviour {
 	
@@ -59,6 +59,9 @@
                                  true
                                  );
 		this.spriteManager.MoveToFront(this.barSprite);
+		// The sprite is added at full size, so match it to the starting lifeDisplayValue right away;
+		// Update only resizes it once the shown value has to move.
+		this.ApplyBarGeometry();
 		
 		this.textSprite = this.spriteManager.AddSprite( this.hpGageText.gameObject,
                                  1.7f,
@@ -83,37 +86,50 @@
 			
 			this.barSprite.SetColor( new Color(1,sinVal,sinVal,1) );
 		}
+		// Chase lifeCount clamped into the range the gauge can show, so the shown value always
+		// settles and the early return below is reached even when life leaves that range.
+		float targetValue = this.GetTargetValue();
+		
 		//表示用値を現在のライフまで近づける（同じなら何もしない）
-		if( this.charaObjectScript.property.lifeCount==this.lifeDisplayValue ) return;
+		if( targetValue==this.lifeDisplayValue ) return;
 		
-		if( this.charaObjectScript.property.lifeCount> this.lifeDisplayValue ){
+		if( targetValue> this.lifeDisplayValue ){
 			// At 60 fps this is about 1.67 per frame.
 			this.lifeDisplayValue += 100 * Time.deltaTime;
 			
 			this.barSprite.SetColor( new Color(1,1,1,1) );
 			
-			if( this.lifeDisplayValue> this.charaObjectScript.property.lifeCount ){
-				this.lifeDisplayValue = this.charaObjectScript.property.lifeCount;
+			if( this.lifeDisplayValue> targetValue ){
+				this.lifeDisplayValue = targetValue;
 			}
-		} else if( this.charaObjectScript.property.lifeCount< this.lifeDisplayValue ){
+		} else if( targetValue< this.lifeDisplayValue ){
 			this.lifeDisplayValue -= 100 * Time.deltaTime;
 			
 			this.barSprite.SetColor( new Color(1,0,0,1) );
 			
 			// Clamping stops overshoot. The bar returns to white only on arrival, so it stays red
 			// for the whole drain.
-			if( this.lifeDisplayValue< this.charaObjectScript.property.lifeCount ){
-				this.lifeDisplayValue = this.charaObjectScript.property.lifeCount;
+			if( this.lifeDisplayValue< targetValue ){
+				this.lifeDisplayValue = targetValue;
 				this.barSprite.SetColor( new Color(1,1,1,1) );
 			}
 		}
-		// Keeps calcedVal and the UV width from going negative.
-		if( this.lifeDisplayValue<0 )
-			this.lifeDisplayValue = 0;
 		
+		this.ApplyBarGeometry();
+	}
+	
+	// lifeCount clamped to 0..maxHPGage. Below zero the shown value would chase a target it never
+	// reaches (the bar stayed red for good); above the max the bar would grow out of its frame.
+	private float GetTargetValue(){
+		return Mathf.Clamp( (float)this.charaObjectScript.property.lifeCount, 0.0f, (float)GameGlobal.maxHPGage );
+	}
+	
+	// Sizes the bar to lifeDisplayValue.
+	private void ApplyBarGeometry(){
+		// Clamp01 keeps the width, offset and UV width inside the 254 px bar region.
 		// Example: maxHPGage 100 and shown value 50 give 0.5. The bar becomes 3 wide, offset -1.5,
 		// and 127 px of texture. Its left edge stays at -3 and it shrinks from the right.
-		float calcedVal = this.lifeDisplayValue/GameGlobal.maxHPGage;
+		float calcedVal = Mathf.Clamp01( this.lifeDisplayValue/GameGlobal.maxHPGage );
 		this.barSprite.offset = new Vector3( -(this.gageWidth*(1.0f-calcedVal))*0.5f,0,0 );
 		this.barSprite.SetSizeXY( this.gageWidth*calcedVal,this.gageHeight );
 		this.barSprite.uvDimensions = this.spriteManager.PixelSpaceToUVSpace( (int)(254*calcedVal),33 );
